The screen mode shortcut loses the player's choice of full-screen mode. A player running in exclusive full screen who presses it lands in a window, but pressing it again gives borderless full screen instead of the exclusive mode they came from. Two presses should bring the player back to where they started, for as long as the game is running. A player who has not left full screen through the shortcut should still get borderless from a window. It should also be possible to apply the toggle rule with a full-screen mode the caller supplies, independent of earlier presses.

The shortcut rule today is a single conditional in GetNextShortcutMode. It sanitizes the current mode, returns FullScreenWindow when the result is Windowed, and returns Windowed for everything else. The rule has two outputs, but there are two full-screen modes a player can be in: the method's own comment says that ExclusiveFullScreen also goes to Windowed. So one of the starting points can never be reached again by pressing the key.

With values, the present lines behave like this. A call with ExclusiveFullScreen gives Windowed. The next call, with Windowed, gives FullScreenWindow. The player has pressed a toggle twice and ended up in a different mode from the one they began in. If the caller stores the result, which is probably what the save data accessor does, the exclusive setting is silently replaced as well. Starting from FullScreenWindow, the same two calls give Windowed and then FullScreenWindow, which is why the flaw only shows for players who chose the exclusive mode.

The cause is that the method receives only the current mode, and Windowed says nothing about what came before it. Something has to carry that information across the two presses. I can either make the caller pass it in, or keep it beside the rule. The save data accessor calls the one-argument form, and I want that call to improve without being touched, so the memory has to live in this class. I keep it in a private static field, _shortcutFullScreenMode, which starts as DefaultMode, so a first press from a window still gives FullScreenWindow.

I considered recording the mode in Sanitize, since every mode seems to pass through it, but that is the wrong moment. Sanitize is also called on saved values and when resolutions are worked out, and seeing a value there does not mean the player is in that mode. A checking method that quietly changes what a key does later would be hard to reason about. Recording only in the one-argument GetNextShortcutMode ties the memory to the one event that matters, which is leaving full screen through the shortcut.

State behind a method whose name starts with Get deserves some care, so I want repeated calls to be harmless. Calling it twice with ExclusiveFullScreen stores the same value twice and gives Windowed both times. Calling it twice with Windowed stores nothing and gives the same remembered mode both times. The answer changes only after a call with a different full-screen mode, so a caller that asks once to show the next mode and again to apply it gets consistent results.

The rule itself I split out as a two-argument overload with no state: current mode and the full-screen mode to return to. The one-argument form updates the memory and delegates. This gives a caller that keeps its own record, for instance one that wants the choice to survive a restart, a way to use the same rule. It also means the rule can be tested without depending on the order in which other tests ran.

Because the overload is public, its second argument cannot be trusted the way the private field can. If someone passes Windowed there, a naive version would answer Windowed for a windowed player and the key would appear dead. So the value has to be both in the option table and a full-screen mode, otherwise DefaultMode is used. With current Windowed and second argument Windowed, the result is FullScreenWindow; with ExclusiveFullScreen as the second argument, it is ExclusiveFullScreen, provided the table accepts it, which the existing comments suggest.

To express that, ScreenModeOption gains IsFullScreen, which is true for ExclusiveFullScreen and FullScreenWindow only. I name the two modes rather than writing "not Windowed", because a maximized window is not full screen either and the negative form would misjudge it if it ever became an option. It is a computed property next to Value, so the constructor keeps its parameters and whatever builds options today continues to compile.

Both Sanitize and the new rule need to find an entry by mode, so the loop that Sanitize has now moves into a private TryFindOption that hands back the entry. Sanitize becomes a one-line use of it, with the same answers: the mode when found, DefaultMode when not. One trap is that an unfound entry is the default struct, whose Mode is the zero value of the enum, and that is ExclusiveFullScreen. Its IsFullScreen would therefore read true, so the overload must check the returned bool first, which the && does.

Running the first example through the new lines, the call with ExclusiveFullScreen stores ExclusiveFullScreen and gives Windowed, and the following call with Windowed gives ExclusiveFullScreen. A mode outside the table is sanitized first, so it counts as FullScreenWindow: the shortcut gives Windowed and then FullScreenWindow, exactly as before. That sequence does replace a remembered exclusive mode, which I accept, since the rest of the class already treats such a mode as borderless.

There are limits I leave in place on purpose. The memory lasts for the session, so a player who quits in a window gets borderless from the first press after restarting, as happens now; storing more would mean changing saved data. A change made through the settings screen is not recorded until the shortcut is next pressed from that mode. In the editor, a static can outlive a play session when domain reload is turned off, but the worst result is another accepted full-screen mode, so I add no reset for it. The comments at the top of the file and on the method describe a fixed toggle with borderless and have to be reworded to match.

Tests should pin the round trip from both full-screen modes through the one-argument form, always leaving full screen first so that no earlier state leaks in. The overload should be checked with Windowed as current against ExclusiveFullScreen, FullScreenWindow, Windowed and MaximizedWindow as the mode to return to, the last two giving FullScreenWindow. One more case should confirm that a full-screen current gives Windowed whatever the second argument is, and that calling the overload leaves the remembered mode alone. Sanitize should be checked for an accepted mode and for MaximizedWindow, because its loop moves.

@@ -2,7 +2,8 @@
  * Defines the three accepted window modes with their localization keys and converts between a
  * saved mode name and a Unity FullScreenMode. Sanitize and TryParseValue accept only modes in the
  * option table and map everything else to borderless full screen (FullScreenWindow), while
- * GetNextShortcutMode toggles between windowed and borderless.
+ * GetNextShortcutMode toggles between windowed and the full-screen mode last left through the
+ * shortcut. That mode starts as borderless and is remembered for the running session only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// The mode's enum name, the same text the settings pull-down gets for the saved mode.
         /// </summary>
         public string Value => Mode.ToString();
+
+        /// <summary>
+        /// True for the exclusive and borderless modes, the ones the shortcut can return to.
+        /// </summary>
+        public bool IsFullScreen =>
+            Mode == UnityEngine.FullScreenMode.ExclusiveFullScreen
+            || Mode == UnityEngine.FullScreenMode.FullScreenWindow;
     }
 
     public static class ScreenModeSettings
@@ -52,8 +60,18 @@
         /// </summary>
         private static readonly IReadOnlyList<ScreenModeOption> OptionsReadOnly = Array.AsReadOnly(OptionsInternal);
 
+        /// <summary>
+        /// The full-screen mode last left through the shortcut. Only the one-argument
+        /// GetNextShortcutMode writes it, and it is not saved.
+        /// </summary>
+        private static UnityEngine.FullScreenMode _shortcutFullScreenMode = DefaultMode;
+
         public static IReadOnlyList<ScreenModeOption> Options => OptionsReadOnly;
 
+        /// <summary>
+        /// Stands in for any mode outside the table, and is what the shortcut goes to from a
+        /// window until another full-screen mode has been left through it.
+        /// </summary>
         public static UnityEngine.FullScreenMode DefaultMode =>
             UnityEngine.FullScreenMode.FullScreenWindow;
 
@@ -62,15 +80,25 @@
         /// </summary>
         public static UnityEngine.FullScreenMode Sanitize(UnityEngine.FullScreenMode mode)
         {
+            return TryFindOption(mode, out _) ? mode : DefaultMode;
+        }
+
+        /// <summary>
+        /// Finds the table entry for a mode. The option is meaningful only when this returns true.
+        /// </summary>
+        private static bool TryFindOption(UnityEngine.FullScreenMode mode, out ScreenModeOption option)
+        {
             for (int i = 0; i < OptionsInternal.Length; i++)
             {
                 if (OptionsInternal[i].Mode == mode)
                 {
-                    return mode;
+                    option = OptionsInternal[i];
+                    return true;
                 }
             }
 
-            return DefaultMode;
+            option = default;
+            return false;
         }
 
         /// <summary>
@@ -94,14 +122,38 @@
         }
 
         /// <summary>
-        /// Windowed goes to FullScreenWindow, and every other mode, including ExclusiveFullScreen,
+        /// Windowed goes to the full-screen mode last left through this method, or FullScreenWindow
+        /// if there is none yet. Every other mode, including ExclusiveFullScreen, is remembered and
         /// goes to Windowed.
         /// </summary>
         public static UnityEngine.FullScreenMode GetNextShortcutMode(UnityEngine.FullScreenMode current)
         {
-            return Sanitize(current) == UnityEngine.FullScreenMode.Windowed
-                ? UnityEngine.FullScreenMode.FullScreenWindow
-                : UnityEngine.FullScreenMode.Windowed;
+            UnityEngine.FullScreenMode currentMode = Sanitize(current);
+            if (currentMode != UnityEngine.FullScreenMode.Windowed)
+            {
+                _shortcutFullScreenMode = currentMode;
+            }
+
+            return GetNextShortcutMode(currentMode, _shortcutFullScreenMode);
+        }
+
+        /// <summary>
+        /// The same toggle without the remembered mode: Windowed goes to fullScreenMode, and every
+        /// other mode goes to Windowed. A fullScreenMode that is not a full-screen entry of the
+        /// table, such as Windowed or MaximizedWindow, counts as FullScreenWindow.
+        /// </summary>
+        public static UnityEngine.FullScreenMode GetNextShortcutMode(
+            UnityEngine.FullScreenMode current,
+            UnityEngine.FullScreenMode fullScreenMode)
+        {
+            if (Sanitize(current) != UnityEngine.FullScreenMode.Windowed)
+            {
+                return UnityEngine.FullScreenMode.Windowed;
+            }
+
+            return TryFindOption(fullScreenMode, out ScreenModeOption option) && option.IsFullScreen
+                ? option.Mode
+                : DefaultMode;
         }
     }
 }
